Refreshing the equipment type icon mixes three concerns in one method: choosing between weapon and gear, working out the weapon type or slot, and fetching the sprite from the global UI config. The config access is written twice, and the equipment type UI data is looked up even for weapons, which never use it. Please simplify this so that each fallback rule can be read on its own and the lookup happens only for gear. Every config must keep the icon it gets today, including the pistol and armor fallbacks.

Refresh does more than its size suggests. It fetches the EQUIPMENT_TYPE entry, casts the config to BaseWeaponConfig, and then each branch declares a default, conditionally overwrites it, and assigns m_icon.sprite through the same SingletonScriptableObject<GlobalUIConfig>.Instance expression. The only real decision is whether the config is a weapon; everything else is resolving one value to pass to an icon getter. Because the two defaults are mutable locals inside nested blocks, I have to read through both branches to learn that pistol and armor are the fallbacks.

The early lookup is the most awkward part. Its result goes into data, which only the gear branch reads, and a comment has to explain that weapons ignore it. A comment apologising for where a statement sits is a good sign that the statement belongs elsewhere. If the lookup lives with the code that interprets it, the comment has nothing left to say and weapon refreshes skip work whose result they discard.

So I want Refresh to keep the weapon-or-gear choice and the sprite assignment, with two small private helpers answering the narrower questions: GetWeaponType for a weapon config, and GetEquipmentSlot for the current gear config. The first can be static because it depends only on its argument. The second reads Data directly, which saves passing the config or its UI data around. The GlobalUIConfig instance goes into one local, uiConfig, so each branch shrinks to a single assignment that differs only in the getter and its argument.

I considered folding both branches into one conditional expression, but the weapon getter takes an integer and the gear getter takes a slot, so the result would be one dense statement with little gained over a plain if and else. I also prefer to leave the null comparisons on the results of the as casts alone. These configs are probably Unity objects, whose inequality operator can treat a destroyed object as null, and a type pattern would not honour that. The pistol check already uses a pattern, so it can keep that form inside a conditional return.

Take a weapon config that is not a PistolWeaponConfig. Today weaponType starts as WeaponType.PISTOL, the pattern fails, and the weapon getter receives PISTOL cast to int; with the helper, the conditional returns WeaponType.PISTOL and the getter receives the same integer. Now take a gear config whose entry is GearTypeEnumUiData but whose TryGetValue returns false. Today equipmentType stays EquipmentSlot.Armor; afterwards the helper falls past its if and returns EquipmentSlot.Armor. When TryGetValue succeeds, both forms pass on the slot it yields, and when the entry is some other kind of data the cast gives null and both forms settle on Armor.

Two differences in evaluation remain. A weapon config no longer triggers GetFirst at all, which matters only if that call has side effects or throws when the entry is absent; it is probably a plain search, since the gear path already expects a missing entry, but that is worth checking. Also, the GlobalUIConfig instance is now obtained before the gear lookup rather than after it. That could change which failure surfaces first if both were broken, but not which icon a working setup displays. Nothing about the signature of Refresh changes, and the helpers are private, so no caller has to adapt.

A test should pin the resolved icon for five cases: a pistol config, another weapon config, gear with a readable slot, gear with no entry, and gear whose entry is of another type. The pistol case should use a type other than PISTOL if the enum offers one, since otherwise the fallback would hide a mistake. A weapon config with no equipment type entry is also worth including, because it exercises the lookup that weapons no longer make.

@@ -25,40 +25,39 @@
         [unity_eng.SerializeField] private unity_ui.Image m_icon;
         #endregion
 
+        // Pistol is the fallback type for weapon configs that are not the pistol config class.
+        private static WeaponType GetWeaponType(BaseWeaponConfig weaponConfig)
+        {
+            return weaponConfig is PistolWeaponConfig pistol ? pistol.WeaponType : WeaponType.PISTOL;
+        }
+
+        // Armor is used when the UI data entry is missing, is not gear type data, or holds no slot.
+        private EquipmentSlot GetEquipmentSlot()
+        {
+            var data = Data.EquipmentConfig.UiData.GetFirst(Configs_UIs.UiDataKey.EQUIPMENT_TYPE);
+            var gearTypeData = data as Configs_UIs.GearTypeEnumUiData;
+
+            if(gearTypeData != null && gearTypeData.TryGetValue(out EquipmentSlot slot))
+            {
+                return slot;
+            }
+
+            return EquipmentSlot.Armor;
+        }
+
         protected override void Refresh(IAnimationProcess process, bool instant, threads.CancellationToken cancellationToken)
         {      
-            // Only the non-weapon branch reads this entry; weapons ignore it.
-            var data = Data.EquipmentConfig.UiData.GetFirst(Configs_UIs.UiDataKey.EQUIPMENT_TYPE);
+            var uiConfig = SingletonScriptableObject<GlobalUIConfig>.Instance;
             var weaponConfig = Data.EquipmentConfig as BaseWeaponConfig;
             
             if(weaponConfig != null)
             {
-                // Pistol is the fallback type for weapon configs that are not the pistol config
-                // class. For that class, the weapon type is read from the config.
-                var weaponType = WeaponType.PISTOL;
-
-                if(weaponConfig is PistolWeaponConfig pistol)
-                {
-                    weaponType = pistol.WeaponType;
-                }
-
                 // The icon is looked up by the weapon type's integer value.
-                m_icon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetWeaponTooltipIcon((int)weaponType);
+                m_icon.sprite = uiConfig.GetWeaponTooltipIcon((int)GetWeaponType(weaponConfig));
             }
             else
             {                
-                var equipmentDataType = data as Configs_UIs.GearTypeEnumUiData;     
-                // Armor is used when the UI data entry is missing, is not gear type data, or holds
-                // no slot.
-                var equipmentType = EquipmentSlot.Armor;
-
-                if(equipmentDataType != null && 
-                    equipmentDataType.TryGetValue(out EquipmentSlot resultType))
-                {
-                    equipmentType = resultType;
-                }
-
-                m_icon.sprite = SingletonScriptableObject<GlobalUIConfig>.Instance.GetEquipmentTooltipIcon(equipmentType);
+                m_icon.sprite = uiConfig.GetEquipmentTooltipIcon(GetEquipmentSlot());
             }
         }
     }
